The tournament's description texts for age counting, sortition, athlete numbering and bracket generation depend on settings that can change while the object is in use. Nothing announces such a change, so a view or view model that has already read a text keeps the old one until it happens to read again. Tournament should tell interested code, through the platform's standard property change notification, when one of these four settings takes a new value and that its description is now different. Assigning the value already held should stay silent. Texts, defaults and existing property names must not change.

Tournament offers texts that are computed from single settings. YearBasedAge, AllAreasContiniousOrder and UseManualSortition each pick between two fixed Russian texts, and BracketGenerationTypeDescription calls EnumHelper on every read. Because the texts are computed on read, they are never wrong at the moment of reading. The weakness is in time: whoever read one earlier has no means of learning that it no longer holds.

The cause is plain in the declarations. All four settings are auto-properties, so an assignment stores the value and does nothing else, and the class derives only from BaseTournamentInfo without declaring any change event of its own. A binding to a description is worse off than one to a setting, since the description has no setter at all and nothing ever writes to it.

Take a fresh instance with UseManualSortition at false. A label reads SortitionDescription and gets "Автоматическая жеребьевка спортсменов". Then something sets UseManualSortition to true. Under the present code a new read would return the text about athletes drawing numbers, but no signal goes out, so the label keeps the automatic text. With the new setter the same assignment raises PropertyChanged twice, first with "UseManualSortition" and then with "SortitionDescription", and a listener that reads again on the second event gets the manual text.

The bracket setting behaves alike. Suppose BracketGenerationType moves from its default to some other member. Today the value is replaced silently; afterwards the events "BracketGenerationType" and "BracketGenerationTypeDescription" follow each other. If the same member is assigned once more, the comparison finds the values equal and nothing is raised, so a form that writes back unchanged values on save does not cause needless refreshes.

I want INotifyPropertyChanged rather than a custom event because it is what data binding on the platform already understands, and the program is split into view models that work on this model. An alternative is to leave the model alone and let every view model that writes a setting also announce the description. That spreads knowledge of which text depends on which setting across many classes, whereas the dependency itself lives in this one. The setter is the only place every write must pass through.

The link between a setting and its text is the part that is easy to get wrong, so I keep it on the setter itself: each passes nameof of its own description to one shared method. The name of the setting comes from CallerMemberName, which inside a set accessor yields the property name. Neither name is a loose string, so a rename that misses one fails to compile instead of quietly breaking the notification.

Order matters inside that method. The field is written before any event goes out, because a handler typically responds by reading the property back, and it must see the new value and the new text. I raise the setting first and the description second, so a listener to both sees the cause before the consequence. The comparison uses EqualityComparer, which serves the three booleans and the enum with one generic method.

Defaults need care, since the four settings now have backing fields. None of them has an initializer today, so they start at false or at the enum's default value, and uninitialised fields give exactly that. Code that builds an object with new Tournament() and then fills it, as the converter does, has no subscribers at that point, so the null-conditional invoke does nothing and the assignments amount to plain stores. Reads elsewhere, such as a view model copying BracketGenerationType or AllAreasContiniousOrder, keep the same names and types.

I limit the event to the four settings that have a description and say so in the comment on it, so nobody assumes that LeftColor or UseAreaLetter raises it too. This has one consequence to check. Once an object implements the interface, the binding engine probably relies on it for all properties of that object, so if two controls are bound directly to the same plain property of a Tournament, they could stop following each other. The view models appear to copy values into their own properties, which makes this unlikely, but the views have to be looked at before release.

I also have to consider the base class. If BaseTournamentInfo already declared a PropertyChanged event, mine would hide it and the compiler would warn. That is probably not the case, as nothing in the declaration here points to it, and a build will settle it. The public surface otherwise only grows by the interface and its event. Whatever computes the hash probably works from property values, and those do not change.

Threading stays simple: the event is raised synchronously on whichever thread assigns the setting. I do not marshal to a UI thread, because this class belongs to the core project and should know nothing about dispatchers. If a handler assigns another setting in response, that nested assignment finds its own field consistent, so reentrancy needs no special treatment.

Tests should subscribe to a new Tournament and flip each of the four settings, pinning exactly two events per change with the right names in the right order. One handler should read the description during the second event and find the new text already there. Another case should assign the current value and expect no events, and a last one should confirm that a fresh instance still has the three booleans at false and yields the same descriptions as before.

@@ -3,16 +3,30 @@
  * format flags and signature settings. It also exposes read-only description strings derived from
  * single settings: YearBasedAge, AllAreasContiniousOrder and UseManualSortition each pick between
  * two fixed Russian texts. The bracket text is rebuilt from BracketGenerationType on every read.
+ * Changing one of these four settings raises PropertyChanged for the setting and its description.
  */
 using TournamentAssistant.Core.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TournamentAssistant.Core.Helpers;
 
 namespace TournamentAssistant.Core.Models
 {
-    public class Tournament : BaseTournamentInfo
+    public class Tournament : BaseTournamentInfo, INotifyPropertyChanged
     {
+        private bool _yearBasedAge;
+        private bool _useManualSortition;
+        private bool _allAreasContiniousOrder;
+        private BracketGenerationType _bracketGenerationType;
+
+        /// <summary>
+        /// Raised only for the settings that have a description string (YearBasedAge,
+        /// UseManualSortition, AllAreasContiniousOrder, BracketGenerationType) and for those
+        /// descriptions. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public List<WeightCategory> WeightCategories { get; set; } = new List<WeightCategory>();
         public List<PatternCategory> PatternCategories { get; set; } = new List<PatternCategory>();
@@ -21,13 +35,25 @@
         public List<TournamentCategory> TournamentCategorys { get; set; } = new List<TournamentCategory>();
         public List<Team> Teams { get; set; } = new List<Team>();
         public List<TournamentStaff> Staff { get; set; } = new List<TournamentStaff>();
-        public bool YearBasedAge { get; set; }
+        public bool YearBasedAge
+        {
+            get { return _yearBasedAge; }
+            set { SetDescribedSetting(ref _yearBasedAge, value, nameof(YearBasedAgeDescription)); }
+        }
         public List<TournamentStructure> TournamentStructures { get; set; } = new List<TournamentStructure>();
         public bool UseCompositePlace { get; set; }
         public string LeftColor { get; set; }
         public string RightColor { get; set; }
-        public bool UseManualSortition { get; set; }
-        public bool AllAreasContiniousOrder { get; set; }
+        public bool UseManualSortition
+        {
+            get { return _useManualSortition; }
+            set { SetDescribedSetting(ref _useManualSortition, value, nameof(SortitionDescription)); }
+        }
+        public bool AllAreasContiniousOrder
+        {
+            get { return _allAreasContiniousOrder; }
+            set { SetDescribedSetting(ref _allAreasContiniousOrder, value, nameof(ContinuousNumberingDescription)); }
+        }
         public bool UseAreaLetter { get; set; }
         /// <summary>
         /// In a new instance, fight results and the fight format start enabled, while the other
@@ -58,7 +84,11 @@
         /// Set to the UTC time when the instance is created; nothing here changes it afterwards.
         /// </summary>
         public DateTime Updated { get; set; } = DateTime.UtcNow;
-        public BracketGenerationType BracketGenerationType { get; set; }
+        public BracketGenerationType BracketGenerationType
+        {
+            get { return _bracketGenerationType; }
+            set { SetDescribedSetting(ref _bracketGenerationType, value, nameof(BracketGenerationTypeDescription)); }
+        }
         public string BracketGenerationTypeDescription => EnumHelper.GetBracketGenerationTypeDescription(BracketGenerationType);
         /// <summary>
         /// PatternSettings and SportSettings have no initializer, so they stay null until assigned.
@@ -105,5 +135,26 @@
             }
             return "Автоматическая жеребьевка спортсменов";
         }
+
+        /// <summary>
+        /// Stores a setting that has a description string. If the value differs from the current
+        /// one, PropertyChanged is raised for the setting first and then for its description.
+        /// </summary>
+        private void SetDescribedSetting<T>(ref T field, T value, string descriptionName, [CallerMemberName] string settingName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The value is stored before the events so that handlers already read the new text.
+            field = value;
+            OnPropertyChanged(settingName);
+            OnPropertyChanged(descriptionName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
